Registry entries that hold a list of strings or raw bytes cannot be handled properly. Reading one gives back only the name of a .NET array type, and writing one as MultiString or Binary always fails.

Reading should return the content: a string list as one entry per line, bytes as hexadecimal pairs joined by hyphens, such as 01-AB-FF. Writing as MultiString, Binary or None should accept that same text, so a value that was read can be put back. Blank lines in a list are ignored, and text that is not valid hexadecimal is reported as a failed write. All other kinds keep behaving as today.

ReadRegistryValue takes whatever Registry.GetValue returns and calls ToString on it. That works for strings and numbers, because their ToString is their content. For a MultiString entry the registry API returns a string array, and for a Binary entry a byte array, and the ToString of an array is just its type name. The method therefore returns a non-null string that looks like a successful read and carries nothing of the stored data.

The write side has the matching gap. WriteRegistryValue accepts any RegistryValueKind but hands registryValue to Registry.SetValue as a plain string. The framework converts a string for DWord and QWord, but for MultiString it insists on a string array, and for Binary and None on a byte array. A string with one of those kinds raises an ArgumentException, which by the method's own summary is logged and turned into false. So the signature offers kinds that can never succeed.

Two examples show it. An entry holding the strings alpha and beta reads today as System.String[], and with the new code as alpha, a line break, then beta. An entry holding the bytes 1, 171 and 255 reads today as System.Byte[], and afterwards as 01-AB-FF. Writing 01-AB-FF with kind Binary returns false today. Afterwards the text is split at the hyphens, each part is parsed in base 16, SetValue receives three bytes, and the method can return true.

I keep the public methods as they are and put the conversion in two private helpers, one for each direction. The alternative is separate public methods that take and return string[] and byte[]. That would leave the existing read returning a type name and the existing write accepting kinds it cannot store, so the misleading behaviour would still be there. This class already deals in text, and a text form for the two array shapes fits that without asking callers to learn a second way in.

For lists I join with Environment.NewLine and split on both a carriage return with line feed and a bare line feed, so text built by hand with either ending works. Blank lines are dropped on writing. In this registry type an empty string marks the end of the list, so storing one in the middle risks other programs stopping there. Dropping them also means that a trailing line break does no harm and that empty text gives an empty list. The cost is that a list which does contain empty strings does not come back exactly, and an entry that itself contains a line break is split in two. Both are unusual enough to accept for a text form.

For bytes, BitConverter.ToString already produces hyphenated pairs, so I take that as the format instead of inventing one. Empty text has to be handled on its own, because splitting it gives a single empty part that cannot be parsed; it becomes an empty byte array, which is also what an empty array reads as. Text such as 01-ZZ makes Convert.ToByte throw, and so does an unseparated 01AB, since that is too large for one byte. The conversion happens while the arguments to SetValue are evaluated, so nothing is stored in that case and the caller gets false, the way this method already reports every failure.

Null needs care on both sides. A missing value still has to read as null, so the read helper keeps the null-conditional ToString as its last step, and the two array checks before it simply do not match null. On writing, a null text is passed through unconverted, so SetValue itself rejects it for every kind as it does now, instead of a null reference surfacing in the helper.

Kinds outside MultiString, Binary and None go through the default branch, which returns the same string that is passed today. The program's own write of "1" as a DWord under HKEY_CURRENT_USER\Printers\Defaults therefore reaches SetValue with the same arguments as before, and a read of a missing value name there still gives null. The visible difference is limited to writes as MultiString, Binary or None, which always fail today, and to reads of array data, where only code that relies on the type name could be affected, and that is hardly likely.

The comment above the read credits ToString with producing the text, so it has to name the helper instead. The summaries of both public methods should also state the text format, since it becomes something callers depend on.

Tests should use a throwaway key under HKEY_CURRENT_USER and write then read each shape: a two-line list, a list with a blank line in the middle that comes back without it, 01-AB-FF as Binary, and empty text as Binary. They should also pin that 01-ZZ as Binary returns false and leaves the earlier value in place, and that a DWord written as "1" still reads as "1".

@@ -16,7 +16,9 @@
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
         /// <summary>
         /// Returns null when the value is missing or reading throws; a null registry result stays
-        /// null rather than becoming an empty string.
+        /// null rather than becoming an empty string. A multi-string value is returned with one
+        /// entry per line, a binary value as hexadecimal pairs joined by hyphens (01-AB-FF).
+        /// WriteRegistryValue accepts the same text.
         /// </summary>
         public static string ReadRegistryValue(string registryKeyName, string registryValueName) {
             string result = null;
@@ -25,8 +27,8 @@
             {
                 // Registry.GetValue gives null for a missing key and the passed default, here
                 // null, for a missing value name, so both cases end as null; other values are
-                // turned into text by ToString.
-                result = Registry.GetValue(registryKeyName, registryValueName, null)?.ToString();
+                // turned into text by ToText.
+                result = ToText(Registry.GetValue(registryKeyName, registryValueName, null));
             }
             catch (Exception ex)
             {
@@ -78,7 +80,9 @@
         /// <summary>
         /// Returns true only when SetValue completes without throwing; any exception is logged with
         /// message and stack trace and yields false. The preceding read never stops a write to a
-        /// missing entry.
+        /// missing entry. For MultiString, registryValue holds one entry per line and blank lines
+        /// are ignored; for Binary and None it holds hexadecimal pairs joined by hyphens
+        /// (01-AB-FF), and text that does not parse as such yields false.
         /// </summary>
         public static bool WriteRegistryValue(string registryKeyName, string registryValueName, string registryValue, RegistryValueKind regValueKind) {
             var regWriteSuccessfully = false;
@@ -87,7 +91,7 @@
                 if (ReadRegistryValue(registryKeyName, registryValueName) == null)
                     Logger.Warn($"Registry-Entry {registryKeyName}\\{registryValueName} not found. Try to create...");
 
-                Registry.SetValue(registryKeyName, registryValueName, registryValue, regValueKind);
+                Registry.SetValue(registryKeyName, registryValueName, ToRegistryData(registryValue, regValueKind), regValueKind);
                 regWriteSuccessfully = true;
 
                 Logger.Info($"Registry-Entry {registryKeyName}\\{registryValueName} updated with {registryValue}");
@@ -99,5 +103,47 @@
 
             return regWriteSuccessfully;
         }
+
+        /// <summary>
+        /// Turns data read from the registry into text. String and byte arrays get the form that
+        /// ToRegistryData reads back; null stays null.
+        /// </summary>
+        private static string ToText(object registryData) {
+            var entries = registryData as string[];
+            if (entries != null)
+                return string.Join(Environment.NewLine, entries);
+
+            var bytes = registryData as byte[];
+            if (bytes != null)
+                return BitConverter.ToString(bytes);
+
+            return registryData?.ToString();
+        }
+
+        /// <summary>
+        /// Turns text into the type that Registry.SetValue demands for the given kind. Kinds that
+        /// SetValue converts from a string by itself get the text unchanged.
+        /// </summary>
+        private static object ToRegistryData(string text, RegistryValueKind regValueKind) {
+            // null is passed on, so that SetValue rejects it for every kind.
+            if (text == null)
+                return null;
+
+            switch (regValueKind)
+            {
+                case RegistryValueKind.MultiString:
+                    // An empty string marks the end of the list in the registry, so blank lines
+                    // are left out.
+                    return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                case RegistryValueKind.Binary:
+                case RegistryValueKind.None:
+                    // Splitting empty text would give one empty part, which is no valid byte.
+                    return text.Length == 0
+                        ? new byte[0]
+                        : Array.ConvertAll(text.Split('-'), part => Convert.ToByte(part, 16));
+                default:
+                    return text;
+            }
+        }
     }
 }
